When a list parameter allows several values, the user can only build the selection row by row or with the standard selection keys. Taking everything except a few rows is tedious in a long list, and nothing offers to drop the whole selection. Please give multi-value lists a right-click menu, with Russian captions, to select all rows, clear the selection and invert it. Right-clicking such a list must no longer change what is selected. When a menu command leaves nothing selected, the field should return to its disabled state. Single-value lists should behave as they do today.

SetParameter decides between two kinds of list. With OnlyOneValue set, the list box gets Single selection; otherwise it gets Extended. That assignment is all the code does to help the user pick several rows, so the user is left with what the WPF ListBox gives by itself: clicks, Ctrl and Shift with clicks, and the standard keys. For a parameter with a handful of rows that is enough. For a long reference list it is not, because there is no direct way to say "everything but these".

Take a list of 40 rows where the report should cover all but 3. At present the user selects the lot and then Ctrl-clicks the 3 exceptions, and one plain click without Ctrl throws away the whole selection. With an invert command the user Ctrl-clicks the 3 exceptions, which are the rows they actually care about, opens the menu and ends up with the other 37 selected. A slip costs three clicks to repair rather than a fresh start.

I attach a context menu to the list box itself. Buttons in the control template would be the other route, but that means the template has to change as well, and any restyled template would lack them. The list box is already a known part of the control, so a menu hung on it works with whatever template supplies that part and takes no room on the form.

The menu belongs only to Extended mode. ListBox.SelectAll throws NotSupportedException in Single mode, and inverting makes no sense where one row is the limit. SetParameter is where the mode is chosen, so it is also where the menu is attached or taken off. A control that is given a multi-value parameter first and a single-value one later must not keep the menu, which is why the Single branch clears the local ContextMenu value. I use ClearValue there rather than assigning null, so that a menu coming from a style, if there is one, is not masked by a local null.

The right mouse button needs care. In Extended mode a ListBoxItem reacts to a plain right click on an unselected row by making that row the only selection. With 3 rows selected out of 40, a right click on a fourth row leaves 1 selected before the menu even opens, and inverting then gives 39 rows instead of 37. So the preview of the right button press is marked handled when the list is in Extended mode. The row never sees the press, the selection stays, and the menu still opens because WPF raises it on button release. In Single mode the handler does nothing, so a right click there still picks the row.

That is a visible difference in multi-value lists: a right click no longer selects. I accept it, since keeping the old reaction would make one of the three commands, the inversion, misleading. The left button and the keyboard are untouched by the handler.

Clearing raises a second question, namely what state the field is in afterwards. The SelectionChanged handler calls setEnabled for every change, including one that leaves no rows, so clearing alone would probably leave the field switched on with nothing chosen. The template code already starts the field with setDisabled, and an empty selection made on purpose means the same thing as that starting state. So the clear command calls setDisabled after the rows are unselected. The order matters: UnselectAll raises SelectionChanged synchronously, and setDisabled has to have the last word. I expect the base implementation to take care of the check box, which is worth confirming by running the form.

Inverting can also end with nothing, when every row was selected before. It therefore gets the same treatment: if no rows were left out of the old selection, the field goes to the disabled state. In all other cases the ordinary SelectionChanged path enables the field, just as it does for a click, so I add no separate call for it. Selecting all follows that path too.

For the inversion I collect the unselected rows into a list first, then unselect everything, then add the collected rows. Toggling rows while reading the selection would mix the old and new state. Each added row raises its own SelectionChanged, so the handler runs once per row; that is the same cost as clicking them, and I prefer it to detaching and reattaching the handler. The Contains lookups make the cost grow with the square of the list length, which should be acceptable for lists that people pick from by hand.

The commands are enabled when the menu opens, from the current counts. With 0 rows, all three are greyed. With 40 of 40 selected, selecting all is greyed while clearing and inverting are available. With 0 of 40, clearing is greyed. This also keeps clear from switching off a field that already has no selected rows. The captions are in Russian, to suit the users of this interface.

Dispose has to let go of the new pieces along with the old ones. The mouse handler is detached like the selection handler, the local menu value is cleared, and the menu field is dropped, because the menu items hold delegates to this control. The menu is built once and reused when SetParameter runs again. The report parameter code refers to this control by the name "RListBoxFilter", and both the class name and the public listBox field keep their form.

A test should load a multi-value parameter with 5 rows, select 2, invert, and expect exactly the other 3. It should then select all 5, invert, and expect no rows and the disabled brush on the list, with the clear command giving the same end state. It should also switch the same control from a multi-value to a single-value parameter and check that the local menu is gone. Finally, a right button press on an unselected row should leave a multi-value selection alone, while in a single-value list it still moves the selection to that row.

@@ -5,10 +5,13 @@
  * GetParameter, when the field's check box is checked, writes the IDColumn of each selected row
  * back into Values before the base class handles it. The list background switches between
  * EnabledBrush and DisabledBrush according to whether the field holds values.
+ * In Extended mode the list has a context menu that selects all rows, clears or inverts the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QUARATOR.Business.TypeManager;
 using QUARATOR.Collection;
 using QUARATOR.Common;
@@ -21,6 +24,14 @@
         /// </summary>
         public ListBox listBox;
 
+        /// <summary>
+        /// Built on first use; SetParameter attaches it to the list only in Extended mode.
+        /// </summary>
+        ContextMenu selectionMenu;
+        MenuItem selectAllItem;
+        MenuItem clearItem;
+        MenuItem invertItem;
+
         static RListBoxFilter()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RListBoxFilter),
@@ -32,10 +43,73 @@
             listBox = GetTemplateChild("PART_Box") as ListBox;
             if (listBox != null)
             {
+                listBox.PreviewMouseRightButtonDown +=
+                    new MouseButtonEventHandler(ListRightButtonDown);
                 listBox.SelectionChanged +=
                     new SelectionChangedEventHandler(SelectionChanged);
                 setDisabled();
             }
+        }
+
+        ContextMenu createSelectionMenu()
+        {
+            selectAllItem = createMenuItem("Выбрать все", SelectAllRows);
+            clearItem = createMenuItem("Снять выбор", ClearRows);
+            invertItem = createMenuItem("Обратить выбор", InvertRows);
+            var menu = new ContextMenu();
+            menu.Items.Add(selectAllItem);
+            menu.Items.Add(clearItem);
+            menu.Items.Add(invertItem);
+            menu.Opened += new RoutedEventHandler(SelectionMenuOpened);
+            return menu;
+        }
+
+        MenuItem createMenuItem(string header, RoutedEventHandler click)
+        {
+            var item = new MenuItem();
+            item.Header = header;
+            item.Click += click;
+            return item;
+        }
+
+        void SelectionMenuOpened(object sender, RoutedEventArgs e)
+        {
+            var selected = listBox.SelectedItems.Count;
+            var total = listBox.Items.Count;
+            selectAllItem.IsEnabled = selected < total;
+            clearItem.IsEnabled = selected > 0;
+            invertItem.IsEnabled = total > 0;
+        }
+
+        void ListRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Otherwise a right click on an unselected row would replace the whole selection
+            // before the menu opens.
+            if (listBox.SelectionMode == SelectionMode.Extended) e.Handled = true;
+        }
+
+        void SelectAllRows(object sender, RoutedEventArgs e)
+        {
+            listBox.SelectAll();
+        }
+
+        void ClearRows(object sender, RoutedEventArgs e)
+        {
+            // SelectionChanged enables the field, so it is disabled after the rows are cleared.
+            listBox.UnselectAll();
+            setDisabled();
+        }
+
+        void InvertRows(object sender, RoutedEventArgs e)
+        {
+            var rows = new List<object>();
+            foreach (var obj in listBox.Items)
+            {
+                if (!listBox.SelectedItems.Contains(obj)) rows.Add(obj);
+            }
+            listBox.UnselectAll();
+            foreach (var obj in rows) listBox.SelectedItems.Add(obj);
+            if (rows.Count == 0) setDisabled();
         }
 
         void SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -74,9 +148,16 @@
             listBox.ItemsSource = ((IHavePossibleValues)ParameterMetaData).PossibleValues;
 
             if (ParameterMetaData.OnlyOneValue)
-               listBox.SelectionMode = System.Windows.Controls.SelectionMode.Single;
+            {
+                listBox.SelectionMode = System.Windows.Controls.SelectionMode.Single;
+                listBox.ClearValue(ContextMenuProperty);
+            }
             else
-               listBox.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            {
+                listBox.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+                if (selectionMenu == null) selectionMenu = createSelectionMenu();
+                listBox.ContextMenu = selectionMenu;
+            }
             
 
             // The previous selection is cleared, so only rows matching the current Values end up
@@ -148,9 +229,12 @@
         public override void Dispose() {
             if (listBox != null)
             {
-                // Clearing ItemsSource and detaching the handler releases the row data and this
-                // control from the list box.
+                // Clearing ItemsSource and the menu and detaching the handlers releases the row
+                // data and this control from the list box.
                 listBox.ItemsSource = null;
+                listBox.ClearValue(ContextMenuProperty);
+                selectionMenu = null;
+                listBox.PreviewMouseRightButtonDown -= new MouseButtonEventHandler(ListRightButtonDown);
                 listBox.SelectionChanged -= new SelectionChangedEventHandler(SelectionChanged);
                 listBox = null;
             }
